Sharing a recipe, or storing a device's recipe, writes the recipe row first and then the image, categories and ingredients, each on a separate connection. When a later step fails, the caller gets a failure response, but the recipe row stays stored, possibly with some of its categories or ingredients and an image file. The stored data is then incomplete, and a device that retries the same recipe probably runs into its own leftover row. Each write path should be all or nothing. A failure at any step should leave no recipe rows and no image file from that call. Every response should stay exactly as it is today.

Each write path runs in two phases today. AddSharedRecipes opens a connection, inserts the SharedRecipes row, reads the new id with SELECT @@IDENTITY and then closes the connection. Only after that does it call AddImage, AddSharedRecipeCategory and AddSharedRecipeIngredients. The category and ingredient step methods each open a connection of their own. AddRecipes works the same way with the Recipes row, AddImageToRecipe, AddRecipeCategory and AddRecipeIngredients. Each insert on those connections commits on its own. By the time a step reports failure, the recipe row is permanent. The doc comment on AddSharedRecipes admits this: the row stays in place.

The damage depends on where the path stops. If the category step fails in the device path, the Recipes row and probably the image file stay behind, with no categories and no ingredients. If the ingredient step fails halfway through its loop, the rows it already inserted stay as well. On the shared path a failed image write leaves a SharedRecipes row with no categories or ingredients. The error response still goes back to the caller, so the device believes nothing happened. For AddRecipes the key is supplied by the caller, so a retry with the same recipeId probably collides with the stranded row.

My fix is to run each write path on one connection inside one OleDbTransaction, and to commit only after the last step succeeds. This handles every failure the same way. A step that returns success false leads to an explicit rollback. An exception leads to the same result without extra code, because the connection is still disposed by its using block, and closing a connection with its transaction still pending rolls the transaction back. An invalid Base64 image is one such exception: it throws from Convert.FromBase64String before any file is written. Today it leaves the row committed. Afterwards it leaves nothing stored.

I considered cleaning up with DELETE statements after a failed step. That repeats the key logic in a second place, it does nothing when an exception skips the cleanup, and the deletes can themselves fail. I also considered moving the image write to the end so that no file has to be undone. That changes which response comes back when two steps would both fail. The responses must stay exactly as they are, so the step order stays image, categories, ingredients.

The step methods now receive the caller's connection and transaction instead of opening their own connection. Every command has to have its Transaction set. OleDb refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted. So each step creates its command in a using block and assigns cmd.Transaction right away, and the insert and the @@IDENTITY commands in the two entry points do the same. Reading @@IDENTITY inside the transaction still returns the id from this connection's own insert, so the comment about concurrent shares stays true. A side effect: the ingredient steps no longer open a connection, so the remark that a failed open throws from them is no longer true. A failed open now throws from the entry point itself, which still reaches the caller as an exception. I am rewriting those doc comments accordingly.

To keep the existing step code at its current indentation, I split each entry point in two. AddSharedRecipes and AddRecipes keep their validation, the recipe insert and the id. They then return the result of CompleteSharedRecipe or CompleteRecipe from inside the connection's using block. The new methods hold the step sequence almost unchanged, with the success, parameters and message locals moved into them. Because the using block ends in a return, the end of the entry method is unreachable and no trailing return is needed. The public signature of AddRecipes does not change. ShareRecipeService and ShareRecipe do not change either.

Image files are outside the transaction. If the image step wrote a file and the category step then fails, rolling back the database would leave a picture with no recipe. I need to know whether this call actually wrote the file. The steps only return response strings, and the parsed userMessage is probably the user message given to ResponseFormat. So I compare it with Resource.SyriLor.ImageSaved. That message is the only outcome in which a file exists because of this call. NoRecipeImage and ImageNotSaved leave nothing to delete. Changing the steps to return richer results would touch much more code than this comparison.

To make sure the writer and the cleanup name the same file, I move the two naming rules into small helpers. SharedImageName is DestinyPath plus the id plus ".PNG". It keeps the plain concatenation, so the existing trailing-separator requirement does not change. RecipeImageFileName builds userId-deviceId-recipeId.PNG. AddImageToRecipe keeps checking that name against Path.GetInvalidFileNameChars and combining it with the folder. The cleanup uses Path.Combine in the same way.

RollBackRecipe rolls back the transaction and then deletes the recorded file, if there is one. A failed delete is swallowed. A stray image is less harmful than replacing the step's own failure response with an IO exception, and the step's response is what the caller expects. If Rollback itself throws, for example because the connection has dropped, the exception propagates. That is no worse than today's behaviour for a broken connection.

One edge case in the device path: AddImageToRecipe opens the file with FileMode.Create, so it overwrites any file that is already there, and on failure the cleanup then deletes it. Deleting a file with the same name is only harmful if a committed recipe owns it. In that case the Recipes insert for the same key would probably have failed before any image was written, so I accept this. AddImageToRecipe still reports success true for every outcome, so its failure branch in CompleteRecipe cannot trigger. I still route it through RollBackRecipe so that all three branches look the same.

Take the case where the folder given to the constructor does not exist. ShareRecipeService with valid share XML currently inserts and commits a SharedRecipes row. AddImage then fails with ImageNotSaved, and the response is "False||" + ImageNotSaved + "|false", while the row stays in the table. With the transaction, the insert happens, AddImage fails the same way, RollBackRecipe undoes the insert with no file to delete, and the response is the same string. The SharedRecipes table is left as it was before the call.

A second case: AddRecipes for recipe 12 on "device-1" with a non-empty image and a category whose insert the database rejects. Currently the Recipes row is stored, the file "userId-device-1-12.PNG" is written, and the response carries CategoriesNotSaved. Afterwards the file is written, the category insert fails, the transaction is rolled back, the file is deleted, and the same CategoriesNotSaved response is returned. A retry with recipe 12 then starts from a clean state. When every step succeeds, the transaction is committed just before the RecipeShared or RecipeDownloaded response is built, so successful calls store exactly what they store today.

The doc comments that describe per-step connections must change: the file header, the connectionString member, the four step methods and the two entry points. A test should check that a share into a missing folder still returns the same failure string and leaves no SharedRecipes row. A category or ingredient failure in AddRecipes should leave no Recipes row and no image file. A successful AddRecipes should still return the recipe id and leave its rows and its image in place.

@@ -3,8 +3,10 @@
  * There are two write paths. ShareRecipeService and ShareRecipe publish a recipe into the
  * SharedRecipes tables under the user's nickname, while AddRecipes stores a device's own recipe
  * keyed by recipe id, device id and user id. Each path inserts the recipe row first, then the
- * image, categories and ingredients, each step on its own connection. Every step reports through a
- * WebServiceUtils.ResponseFormat string, and the first step that reports failure ends the path.
+ * image, categories and ingredients, all on one connection inside one transaction. Every step
+ * reports through a WebServiceUtils.ResponseFormat string, and the first step that reports failure
+ * ends the path: the transaction is rolled back, so no recipe row is left without its categories
+ * or ingredients, and an image file already written by the same call is deleted.
  * All calls share the connection string and image folder given to the constructor.
  */
 using System;
@@ -27,7 +29,8 @@
         #region Members
 
         /// <summary>
-        /// Used by every database step; each step opens and disposes its own connection with it.
+        /// Used to open connections. Each write path opens one connection with it and runs all of
+        /// its steps there inside one transaction; the nickname lookup opens its own.
         /// </summary>
         string connectionString = "";
         /// <summary>
@@ -65,6 +68,46 @@
         {
             OleDbParameter parameter = cmd.Parameters.Add(name, OleDbType.VarWChar);
             parameter.Value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Full path of a shared recipe's image, DestinyPath + id + ".PNG". The image step and the
+        /// clean-up after a failed share both use it, so they always name the same file.
+        /// </summary>
+        private static string SharedImageName(int recipeId, string DestinyPath)
+        {
+            return DestinyPath + recipeId.ToString() + ".PNG";
+        }
+
+        /// <summary>
+        /// File name, without the folder, of a device recipe's image: userId-deviceId-recipeId.PNG.
+        /// </summary>
+        private static string RecipeImageFileName(int userId, string deviceId, int recipeId)
+        {
+            return userId.ToString() + "-" + deviceId
+                + "-" + recipeId.ToString() + ".PNG";
+        }
+
+        /// <summary>
+        /// Ends a write path that stopped at a failing step: rolls the transaction back, so none of
+        /// the recipe's rows stay, and deletes the image file this call wrote, if any. A file that
+        /// cannot be deleted is left in place, so the step's own failure response is still what the
+        /// caller returns.
+        /// </summary>
+        private static void RollBackRecipe(OleDbTransaction transaction, string writtenImage)
+        {
+            transaction.Rollback();
+            if (writtenImage != null)
+            {
+                try
+                {
+                    File.Delete(writtenImage);
+                }
+                catch
+                {
+                    // A stray image is preferable to hiding the step's failure response.
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +120,7 @@
         private string AddImage(string imageData, int recipeId, string DestinyPath)
         {
             byte[] PictureData = Convert.FromBase64String(imageData);
-            string imageName = DestinyPath + recipeId.ToString() + ".PNG";
+            string imageName = SharedImageName(recipeId, DestinyPath);
             string returnVal;
 
             // Cambiado en la version RMS, para que no mande mensaje cuando no hay imagen.
@@ -108,23 +151,22 @@
             return returnVal;
         }
         /// <summary>
-        /// Inserts one SharedRecipeCategories row per name, using a single reused command. An empty
-        /// list returns success with NoRecipeCategories without opening a connection. Any database
-        /// error, including a failed open, returns success false.
-        /// </summary>
-        private string AddSharedRecipeCategory(int recipeId, List<string> categoryName)
-        {
-            OleDbCommand cmd;
+        /// Inserts one SharedRecipeCategories row per name on the caller's connection and
+        /// transaction, using a single reused command. An empty list returns success with
+        /// NoRecipeCategories without creating a command. Any database error returns success
+        /// false, and the caller then rolls the whole share back.
+        /// </summary>
+        private string AddSharedRecipeCategory(OleDbConnection conn, OleDbTransaction transaction, int recipeId, List<string> categoryName)
+        {
             int i;
             string returnMsg;
             if (categoryName.Count > 0)
             {
                 try
                 {
-                    using (OleDbConnection conn = new OleDbConnection(connectionString))
+                    using (OleDbCommand cmd = conn.CreateCommand())
                     {
-                        conn.Open();
-                        cmd = conn.CreateCommand();
+                        cmd.Transaction = transaction;
                         for (i = 0; i < categoryName.Count; i++)
                         {
 
@@ -154,23 +196,22 @@
         }
         
         /// <summary>
-        /// Inserts one SharedRecipeIngredients row per item. Unlike the category step, the
-        /// connection is opened outside the try, so a failed open throws to the caller. An empty
-        /// list opens the connection, inserts nothing and reports success.
-        /// </summary>
-        private string AddSharedRecipeIngredients(int recipeId, List<Ingredient> ingredientsList)
+        /// Inserts one SharedRecipeIngredients row per item on the caller's connection and
+        /// transaction, with a single reused command. An empty list inserts nothing and reports
+        /// success. A database error returns success false, and the caller then rolls the whole
+        /// share back.
+        /// </summary>
+        private string AddSharedRecipeIngredients(OleDbConnection conn, OleDbTransaction transaction, int recipeId, List<Ingredient> ingredientsList)
         {
             object quantity = DBNull.Value;
             
-            OleDbCommand cmd;
             int i;
             string returnMsg;
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                conn.Open();
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
                 try
                 {
-                    cmd = conn.CreateCommand();
                     
                     for(i = 0; i < ingredientsList.Count; i++)
                     {
@@ -202,25 +243,26 @@
         }
 
         /// <summary>
-        /// Inserts the SharedRecipes row, reads back its new id, then runs the image, category and
-        /// ingredient steps in that order. The recipe row is already written when those steps run,
-        /// so a later failure returns that step's response and the row stays in place. On success
-        /// the fourth response field is the new recipe id.
+        /// Inserts the SharedRecipes row and reads back its new id inside a transaction, then
+        /// hands the open connection to CompleteSharedRecipe for the image, category and
+        /// ingredient steps. The row is only committed once every step has succeeded, so a failed
+        /// step leaves no partial share behind. On success the fourth response field is the new
+        /// recipe id.
         /// </summary>
         private string AddSharedRecipes(string recipeName, List<Ingredient> ingredientsList, string comments, string estimatedServing,
             string estimatedPreparationTime, string estimatedCaloriesServing,
             string preparation, string language, string nickName, List<string> categoryName, string imageData)
         {
             int recipeId;
-            bool success;
-            string parameters = "";
-            string userMessage = "";
-            string informationMessage = "";
             
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
+                // Closing the connection with this transaction still pending rolls it back, so an
+                // exception from any step below also leaves nothing stored.
+                OleDbTransaction transaction = conn.BeginTransaction();
                 OleDbCommand cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
 
                 object commentsValue = DBNull.Value;
                 // Only the exact text "NULL" becomes a database null here. A null comments value
@@ -257,11 +299,30 @@
                 AddParameter(cmd, "@Nickname", nickName);
                 cmd.ExecuteNonQuery();
                 cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
                 // The new id is the one this connection's insert was given, whatever other shares
                 // run at the same time. The cast requires the column to be a 32-bit integer.
                 cmd.CommandText = "SELECT @@IDENTITY";
                 recipeId = (int)cmd.ExecuteScalar();
-            }
+
+                return CompleteSharedRecipe(conn, transaction, recipeId, ingredientsList, categoryName, imageData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the image, category and ingredient steps of a share whose SharedRecipes row is
+        /// already inserted on conn inside transaction. The first failing step rolls the
+        /// transaction back, deletes the image if this call wrote it, and its response is
+        /// returned. When every step succeeds the transaction is committed.
+        /// </summary>
+        private string CompleteSharedRecipe(OleDbConnection conn, OleDbTransaction transaction, int recipeId,
+            List<Ingredient> ingredientsList, List<string> categoryName, string imageData)
+        {
+            bool success;
+            string parameters = "";
+            string userMessage = "";
+            string informationMessage = "";
+            string writtenImage = null;
 
             // Each step's response is parsed back into success and messages by
             // ShareRecipeUtils.GetErrorMessageParameters. On failure, only success and the two
@@ -269,21 +330,28 @@
             ShareRecipeUtils.GetErrorMessageParameters(AddImage(imageData, recipeId, destinyPath), out success, out parameters, out userMessage, out informationMessage);
             if (!success)
             {
+                RollBackRecipe(transaction, writtenImage);
                 return WebServiceUtils.ResponseFormat(success, userMessage, informationMessage);
             }
-
-            ShareRecipeUtils.GetErrorMessageParameters(AddSharedRecipeCategory(recipeId, categoryName), out success, out parameters, out userMessage, out informationMessage);
+            // ImageSaved is the only outcome that leaves a file from this call behind.
+            if (userMessage == Resource.SyriLor.ImageSaved)
+                writtenImage = SharedImageName(recipeId, destinyPath);
+
+            ShareRecipeUtils.GetErrorMessageParameters(AddSharedRecipeCategory(conn, transaction, recipeId, categoryName), out success, out parameters, out userMessage, out informationMessage);
             if (!success)
             {
+                RollBackRecipe(transaction, writtenImage);
                 return WebServiceUtils.ResponseFormat(success, userMessage, informationMessage);
             }
 
-            ShareRecipeUtils.GetErrorMessageParameters(AddSharedRecipeIngredients(recipeId, ingredientsList), out success, out parameters, out userMessage, out informationMessage);
+            ShareRecipeUtils.GetErrorMessageParameters(AddSharedRecipeIngredients(conn, transaction, recipeId, ingredientsList), out success, out parameters, out userMessage, out informationMessage);
             if (!success)
             {
+                RollBackRecipe(transaction, writtenImage);
                 return WebServiceUtils.ResponseFormat(success, userMessage, informationMessage);
             }
 
+            transaction.Commit();
             return WebServiceUtils.ResponseFormat(true, Resource.SyriLor.RecipeShared, recipeId.ToString());
         }
 
@@ -403,8 +471,7 @@
         private string AddImageToRecipe(string imageData, int userId, string deviceId, int recipeId, string DestinyPath)
         {
             byte[] PictureData = Convert.FromBase64String(imageData);
-            string imageFileName = userId.ToString() + "-" + deviceId
-                + "-" + recipeId.ToString() + ".PNG";
+            string imageFileName = RecipeImageFileName(userId, deviceId, recipeId);
             string imageName = Path.Combine(DestinyPath, imageFileName);
             string returnVal;
 
@@ -443,22 +510,21 @@
         }
 
         /// <summary>
-        /// Inserts one RecipeCategories row per name, keyed by recipe, device and user. A database
-        /// error returns success false, which stops AddRecipes.
-        /// </summary>
-        private string AddRecipeCategory(int recipeId, string deviceId, int userId, IList<string> categoryNames)
-        {
-            OleDbCommand cmd;
+        /// Inserts one RecipeCategories row per name, keyed by recipe, device and user, on the
+        /// caller's connection and transaction. A database error returns success false, which
+        /// stops AddRecipes and rolls the recipe back.
+        /// </summary>
+        private string AddRecipeCategory(OleDbConnection conn, OleDbTransaction transaction, int recipeId, string deviceId, int userId, IList<string> categoryNames)
+        {
             int i;
             string returnMsg;
             if (categoryNames.Count > 0)
             {
                 try
                 {
-                    using (OleDbConnection conn = new OleDbConnection(connectionString))
+                    using (OleDbCommand cmd = conn.CreateCommand())
                     {
-                        conn.Open();
-                        cmd = conn.CreateCommand();
+                        cmd.Transaction = transaction;
                         for (i = 0; i < categoryNames.Count; i++)
                         {
 
@@ -486,23 +552,22 @@
         }
 
         /// <summary>
-        /// Inserts one RecipeIngredients row per item with a single reused command. The connection
-        /// is opened outside the try, so a failed open throws to the caller.
-        /// </summary>
-        private string AddRecipeIngredients(int recipeId, string deviceId, int userId, IList<Ingredient> ingredients)
+        /// Inserts one RecipeIngredients row per item with a single reused command, on the
+        /// caller's connection and transaction. A database error returns success false, which
+        /// stops AddRecipes and rolls the recipe back.
+        /// </summary>
+        private string AddRecipeIngredients(OleDbConnection conn, OleDbTransaction transaction, int recipeId, string deviceId, int userId, IList<Ingredient> ingredients)
         {
             string name = "";
             string strQuantity = "";
-            OleDbCommand cmd;
             int i;
             string returnMsg;            
 
-            using (OleDbConnection conn = new OleDbConnection(connectionString))
-            {
-                conn.Open();
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
                 try
                 {
-                    cmd = conn.CreateCommand();
                     for (i = 0; i < ingredients.Count; i++)
                     {
                         // A blank quantity is stored as a database null, as on the shared path. A
@@ -536,25 +601,25 @@
         }
 
         /// <summary>
-        /// Stores a device's recipe under the caller-supplied recipeId, deviceId and userId, then
-        /// adds the image, categories and ingredients, stopping at the first step that reports
-        /// failure. On success the response carries the RecipeDownloaded message and the recipe id
-        /// as the fourth field. A null comments or estimate string throws from Trim outside any try
-        /// and reaches the caller.
+        /// Stores a device's recipe under the caller-supplied recipeId, deviceId and userId inside
+        /// a transaction, then hands the open connection to CompleteRecipe for the image,
+        /// categories and ingredients, which stops at the first step that reports failure and
+        /// rolls the whole recipe back. On success the response carries the RecipeDownloaded
+        /// message and the recipe id as the fourth field. A null comments or estimate string
+        /// throws from Trim outside any try and reaches the caller.
         /// </summary>
         public string AddRecipes(int recipeId, string deviceId, int userId, string recipeName, List<Ingredient> ingredients,
             string comments, string estimatedServing, string estimatedPreparationTime, string estimatedCaloriesServing,
             string preparation, string language, List<string> categoryName, string imageData)
         {
-            bool success;
-            string parameters = "";
-            string userMessage = "";
-            string informationMessage = "";
-
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
+                // Closing the connection with this transaction still pending rolls it back, so an
+                // exception from any step below also leaves nothing stored.
+                OleDbTransaction transaction = conn.BeginTransaction();
                 OleDbCommand cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
 
                 object commentsValue;
                 // Blank or whitespace comments are stored as a database null.
@@ -599,28 +664,53 @@
                 AddParameter(cmd, "@Preparation", preparation);
                 AddParameter(cmd, "@Language", language);
                 cmd.ExecuteNonQuery();
-            }
+
+                return CompleteRecipe(conn, transaction, recipeId, deviceId, userId, ingredients, categoryName, imageData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the image, category and ingredient steps of a device recipe whose Recipes row is
+        /// already inserted on conn inside transaction. The first failing step rolls the
+        /// transaction back, deletes the image if this call wrote it, and its response is
+        /// returned. When every step succeeds the transaction is committed.
+        /// </summary>
+        private string CompleteRecipe(OleDbConnection conn, OleDbTransaction transaction, int recipeId, string deviceId,
+            int userId, List<Ingredient> ingredients, List<string> categoryName, string imageData)
+        {
+            bool success;
+            string parameters = "";
+            string userMessage = "";
+            string informationMessage = "";
+            string writtenImage = null;
 
             // The image step always reports success when it returns, so only the category and
             // ingredient steps can stop the path here.
             ShareRecipeUtils.GetErrorMessageParameters(AddImageToRecipe(imageData, userId, deviceId, recipeId, destinyPath), out success, out parameters, out userMessage, out informationMessage);
             if (!success)
             {
+                RollBackRecipe(transaction, writtenImage);
                 return WebServiceUtils.ResponseFormat(success, userMessage, informationMessage);
             }
-
-            ShareRecipeUtils.GetErrorMessageParameters(AddRecipeCategory(recipeId, deviceId, userId, categoryName), out success, out parameters, out userMessage, out informationMessage);
+            // ImageSaved is the only outcome that leaves a file from this call behind.
+            if (userMessage == Resource.SyriLor.ImageSaved)
+                writtenImage = Path.Combine(destinyPath, RecipeImageFileName(userId, deviceId, recipeId));
+
+            ShareRecipeUtils.GetErrorMessageParameters(AddRecipeCategory(conn, transaction, recipeId, deviceId, userId, categoryName), out success, out parameters, out userMessage, out informationMessage);
             if (!success)
             {
+                RollBackRecipe(transaction, writtenImage);
                 return WebServiceUtils.ResponseFormat(success, userMessage, informationMessage);
             }
 
-            ShareRecipeUtils.GetErrorMessageParameters(AddRecipeIngredients(recipeId, deviceId, userId, ingredients), out success, out parameters, out userMessage, out informationMessage);
+            ShareRecipeUtils.GetErrorMessageParameters(AddRecipeIngredients(conn, transaction, recipeId, deviceId, userId, ingredients), out success, out parameters, out userMessage, out informationMessage);
             if (!success)
             {
+                RollBackRecipe(transaction, writtenImage);
                 return WebServiceUtils.ResponseFormat(success, userMessage, informationMessage);
             }
 
+            transaction.Commit();
             return WebServiceUtils.ResponseFormat(true, Resource.SyriLor.RecipeDownloaded, recipeId.ToString());
         }
 
